The in-memory pipeline tests only exercise the easy path: one page one folder deep, a scheme name with a single dot, and one broken page on its own. Nothing pins what happens with deeper folders, scheme file names containing extra dots, empty item lists, a second clean-up after the temporary folder is gone, a precompiled item that still carries content, or a broken page mixed with good ones. These inputs occur in real theme projects. A regression in any of them would move BAML to the wrong place or drop pages silently, so the tests should cover them.

The tests in this class walk pages through four steps. XamlPatcherTask2 tags the markup. SaveTempThemeCloneTask writes it under obj.Temp. BamlsPatcherTask2 moves the compiled BAML from bin\obj.Temp back beside the page's own path. CleanXamlTask deletes the temporary folder. The helpers Patch, SaveTemp and MoveBamls each run one step, assert that Execute returned true, and hand back the output items. The cases built on them are all narrow.

The main flow uses Themes\Page.xaml, which sits one folder deep. It checks that the temporary copy lands at obj.Temp/Themes/Page.xaml and the BAML at bin\Themes\Page.baml. A path mapping that kept only the file name and its parent folder would pass that test and still break every page under Themes\Controls or any deeper folder. The scheme case uses Schemes\Blue.clrx, and the comment promises the scheme file's name without its extension. With a single dot, though, "strip everything after the first dot" and "strip the last extension" give the same answer, Blue. A name like Dark.Blue.clrx separates the two: the promised rule gives Dark.Blue, the wrong one gives Dark.

So I want one new test, NestedPagesKeepTheirFoldersThroughThePipeline, that runs Themes\Controls\Page.xaml through every step. For that input the temporary item should be obj.Temp/Themes/Controls/Page.xaml, and the file there should hold exactly the ThemeContent metadata. A BAML written at bin\obj.Temp\Themes\Controls\Page.baml should end up at bin\Themes\Controls\Page.baml. Then, with the scheme Schemes\Dark.Blue.clrx and a BAML written at bin\obj.Temp\Dark.Blue\Themes\Controls\Page.baml holding "dark blue", the page's BAML should be overwritten with "dark blue". If the task cut the name at the first dot, it would look under obj.Temp\Dark, find nothing, and the file would still read "baml". The test ends the way the existing flow does: clean, obj.Temp gone, no errors.

The clean-up has its own edge case. The existing comment says that with no inputs CleanXamlTask still removes obj.Temp. It does not say what happens when the folder is already gone. Builds run the clean target repeatedly, and incremental builds can reach it without having created a clone. Right after the existing assertion that obj.Temp no longer exists, I run CleanXamlTask a second time. Execute should still return true, and engine.Errors should stay empty; the existing Assert.Empty(engine.Errors) just below covers that. Putting it in the main flow keeps it next to the assertion it builds on, and needs no new setup.

Empty item lists are the next gap. SaveTemp and MoveBamls copy their inputs through Copy, which maps over the array, so an empty array reaches the tasks as an empty array. What the tasks do with it is not pinned anywhere. The pipeline can call these tasks with no pages when a project has none, and it can filter every page out; in one known caller, SaveTemp already returns an empty array for a page set. The new test EmptyItemListsGiveEmptyOutputs calls SaveTemp and MoveBamls, with and without a scheme, on new ITaskItem[0]. Each must succeed (the helpers assert that) and return an empty array, not null, so Assert.Empty fails if an output is left null. The test also checks that no bin\Themes folder appears and that the clean step succeeds without errors. I do not assert whether SaveTemp creates an empty obj.Temp, because that is an implementation detail no caller relies on.

The faulty-page test has a weaker spot. The item marked Precompiled carries no ThemeContent. So "the item is dropped" cannot be told apart from "the item had nothing to write and was dropped for that reason". I give the precompiled item ThemeContent of an empty resource dictionary. Then I assert that it is still absent from the outputs and that no obj.Temp\A.xaml is written. The existing Assert.Same on the plain item keeps its meaning: there is still exactly one output, and it is that plain item. I extend the comment to say the precompiled item is dropped even with content, so the comment matches the setup.

The last gap is a broken page among good ones. Today the broken page is tested alone: Patch passes it on with its raw text "<ResourceDictionary>" and logs one error. That leaves open whether the error stops the other pages from being tagged, or shifts their order. The new test ABrokenPageDoesNotHoldBackTheOthers writes Themes\Broken.xaml and Themes\Page.xaml and patches both in that order. It expects two items. pages[0] should keep the raw text, pages[1] should contain BlendHelper2.ThemeInfo, and engine.Errors should hold exactly one entry. The colour test already reads pages[0] and pages[1] in input order, so indexing by position matches how this class uses Patch.

The same test then saves both. SaveTemp should return two items. obj.Temp\Themes\Broken.xaml should hold the raw text unchanged, and obj.Temp\Themes\Page.xaml should hold the tagged markup. This matters because a broken page that disappears at the save step would vanish from the build with no second error. Passing it on lets the markup compiler report it against the real file. The test ends with a clean step so it leaves nothing behind. TempProject probably removes the whole folder anyway, but the other flows clean explicitly and I keep that habit.

I thought about changing the helpers instead, for example giving Patch an expected-result flag so failing runs could go through it. None of these edge cases needs a failing Execute, though; the only failing case, a missing file, already calls CreateInMemoryThemeCloneTask directly. Changing the helper signatures would also touch the other test class, which calls Patch, SaveTemp and MoveBamls with exactly today's parameters. So the helpers stay as they are, and every existing caller keeps compiling and getting the same results.

I also thought about a colour edge case, a page in upper case against a line in lower case. It would need a second colors.idx and a second indexed scheme built through ThemeProcessor in a new project. It is the mirror of the case already covered, and it belongs to colour matching rather than to the pipeline's path handling, which is the weakness here. I leave it out.

Everything the new tests call is already used in this class the same way. TempProject is used through Write, Read and PathOf, and TempProject.Unix is applied to ItemSpec. BuildEngine is used through Errors. The task types are created with object initialisers. TaskItem.SetMetadata and File.Exists and Directory.Exists from System.IO are already imported. No new using is needed.

Finally, the header comment describes only the main flow and the Copy helper. I add a sentence saying that the remaining tests cover edge inputs: nested folders, scheme names with extra dots, empty item lists, repeated clean-up, and broken or precompiled pages among good ones. That way a reader knows why those tests exist and where a new case belongs.

@@ -5,6 +5,9 @@
  * Patch, SaveTemp and MoveBamls each run one task, assert success and return its output items.
  * Copy gives each task fresh items, so a task that changes its inputs leaves the caller's array
  * intact for later steps.
+ * Beyond the main flow, the tests pin edge inputs: nested folders, scheme names with more than
+ * one dot, empty item lists, a clean-up with nothing left to remove, and broken or precompiled
+ * pages mixed with good ones.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +69,37 @@
                 Assert.Equal("blue", project.Read(@"bin\Themes\Page.baml"));
 
                 // Given no inputs, it still removes obj.Temp.
+                Assert.True(new CleanXamlTask { BuildEngine = engine }.Execute());
+                Assert.False(Directory.Exists(project.PathOf("obj.Temp")));
+                // A second clean-up finds no obj.Temp and still succeeds without errors.
+                Assert.True(new CleanXamlTask { BuildEngine = engine }.Execute());
+                Assert.Empty(engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void NestedPagesKeepTheirFoldersThroughThePipeline() {
+            using(var project = new TempProject()) {
+                project.Write(@"Themes\Controls\Page.xaml", XamlPatcherTask2Tests.Page);
+                var engine = new BuildEngine();
+                var pages = Patch(engine, @"Themes\Controls\Page.xaml");
+
+                // The temporary copy keeps every folder of the page's path, not just the last one.
+                var temp = SaveTemp(engine, pages).Single();
+                Assert.Equal("obj.Temp/Themes/Controls/Page.xaml", TempProject.Unix(temp.ItemSpec));
+                Assert.Equal(pages[0].GetMetadata("ThemeContent"), project.Read(@"obj.Temp\Themes\Controls\Page.xaml"));
+
+                project.Write(@"bin\obj.Temp\Themes\Controls\Page.baml", "baml");
+                var baml = MoveBamls(engine, pages).Single();
+                Assert.Equal(project.PathOf(@"bin\Themes\Controls\Page.baml"), TempProject.Unix(baml.ItemSpec));
+                Assert.Equal("baml", project.Read(@"bin\Themes\Controls\Page.baml"));
+
+                // A scheme name with more than one dot loses only its last extension, so the
+                // source folder is obj.Temp\Dark.Blue rather than obj.Temp\Dark.
+                project.Write(@"bin\obj.Temp\Dark.Blue\Themes\Controls\Page.baml", "dark blue");
+                MoveBamls(engine, pages, @"Schemes\Dark.Blue.clrx");
+                Assert.Equal("dark blue", project.Read(@"bin\Themes\Controls\Page.baml"));
+
                 Assert.True(new CleanXamlTask { BuildEngine = engine }.Execute());
                 Assert.False(Directory.Exists(project.PathOf("obj.Temp")));
                 Assert.Empty(engine.Errors);
@@ -96,6 +130,20 @@
         }
 
         [Fact]
+        public void EmptyItemListsGiveEmptyOutputs() {
+            using(var project = new TempProject()) {
+                var engine = new BuildEngine();
+                // With no pages, each step succeeds and hands on an empty list, not null.
+                Assert.Empty(SaveTemp(engine, new ITaskItem[0]));
+                Assert.Empty(MoveBamls(engine, new ITaskItem[0]));
+                Assert.Empty(MoveBamls(engine, new ITaskItem[0], @"Schemes\Blue.clrx"));
+                Assert.False(Directory.Exists(project.PathOf(@"bin\Themes")));
+                Assert.True(new CleanXamlTask { BuildEngine = engine }.Execute());
+                Assert.Empty(engine.Errors);
+            }
+        }
+
+        [Fact]
         public void ListedColorsTakeTheIndexedColorOfTheirLine() {
             const string page =
 @"<ResourceDictionary xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
@@ -145,14 +193,42 @@
 
                 var precompiled = new TaskItem("A.xaml");
                 precompiled.SetMetadata("Precompiled", "true");
+                precompiled.SetMetadata("ThemeContent", "<ResourceDictionary/>");
                 var plain = new TaskItem("B.xaml");
                 var save = new SaveTempThemeCloneTask { BuildEngine = engine, PageMarkup = new ITaskItem[] { precompiled, plain } };
                 Assert.True(save.Execute());
-                // The item marked Precompiled is dropped; the plain item, which has no
-                // ThemeContent, passes through as the same object with its ItemSpec unchanged.
+                // The precompiled item's ThemeContent is not written out.
+                Assert.False(File.Exists(project.PathOf(@"obj.Temp\A.xaml")));
+                // The item marked Precompiled is dropped even though it carries ThemeContent; the
+                // plain item, which has no ThemeContent, passes through as the same object with
+                // its ItemSpec unchanged.
                 Assert.Same(plain, save.OutputPageMarkup.Single());
                 Assert.Equal("B.xaml", plain.ItemSpec);
             }
         }
+
+        [Fact]
+        public void ABrokenPageDoesNotHoldBackTheOthers() {
+            using(var project = new TempProject()) {
+                project.Write(@"Themes\Broken.xaml", "<ResourceDictionary>");
+                project.Write(@"Themes\Page.xaml", XamlPatcherTask2Tests.Page);
+                var engine = new BuildEngine();
+                var pages = Patch(engine, @"Themes\Broken.xaml", @"Themes\Page.xaml");
+                // Both pages come out in input order; only the broken one logs an error and keeps
+                // its raw text, while the good one is still tagged.
+                Assert.Equal(2, pages.Length);
+                Assert.Equal("<ResourceDictionary>", pages[0].GetMetadata("ThemeContent"));
+                Assert.Contains("BlendHelper2.ThemeInfo", pages[1].GetMetadata("ThemeContent"));
+                Assert.Single(engine.Errors);
+
+                // Both are written to the temporary folder, the broken one as it was, so the
+                // markup compiler can still report it.
+                Assert.Equal(2, SaveTemp(engine, pages).Length);
+                Assert.Equal("<ResourceDictionary>", project.Read(@"obj.Temp\Themes\Broken.xaml"));
+                Assert.Contains("BlendHelper2.ThemeInfo", project.Read(@"obj.Temp\Themes\Page.xaml"));
+                Assert.True(new CleanXamlTask { BuildEngine = engine }.Execute());
+                Assert.Single(engine.Errors);
+            }
+        }
     }
 }
